The conversion routines between our NomeCampoDB classes and the database only cope with non-nullable property types. A DateTime?, int? or bool? property that is null makes FillDataRowDaClasse throw, because a DataRow rejects null. Reading DBNull into a nullable property throws in FillClasseDaDataRow and ClasseDaDynamic. Nullable dates skip the 1800 floor and the seconds truncation in inserts, updates and row filling. Reading a value whose type differs from the property, such as a long into an int, also throws. Every conversion should handle nullable properties and these type mismatches the same way, so nullable columns can be mapped safely.

Every routine in this class decides on its own how to treat a null, a DBNull or an odd type, and each one only thinks about the plain types. ClasseDaDynamic turns a null string into string.Empty and a null bool into false. It then turns any DBNull into false whatever the property type is, so a DBNull landing on a string or int property becomes a boxed false, and SetValue throws. FillClasseDaDataRow compares prop.PropertyType.Name with "DateTime", "String", "Boolean" and a prefix "Int". A nullable property has the name "Nullable`1", so it matches none of these and receives DBNull.Value, which reflection refuses. Even the "Int" rule is narrow: it sets a boxed int 0, which cannot go into an Int16 property.

The writing side has the mirror problem. FillDataRowDaClasse has a comment that says so plainly: a DateTime? has a different PropertyType and goes to the final branch, and that branch writes the value as read. When the value is null this is row[campo] = null, and the DataRow indexer rejects null with an ArgumentException; it wants DBNull. GetInsertQueryFromClasse tests PropertyType.Name == "DateTime". GetUpdateQueryFromClasse and its Debug twin test PropertyType == typeof(DateTime). None of these recognise DateTime?, so a nullable date goes to the parameters with its milliseconds. An early default such as 0001-01-01 is not raised to 1800-01-01 either.

Take a class with a DateTime? property mapped to a column data_chiusura. When the value is null, FillDataRowDaClasse throws today. With the new lines it writes DBNull.Value. When the value is 2021-03-04 10:15:30.457, the insert builder today passes exactly that as field0. With the new lines it passes 2021-03-04 10:15:30, the same as a plain DateTime property would get. A null DateTime? stays null, so the column is inserted as NULL. Flooring it to 1800-01-01 would wipe out the very distinction a nullable property exists to express.

Take a second example: an int? property read from a row whose cell is DBNull. Today FillClasseDaDataRow calls SetValue(obj, DBNull.Value) and throws. ClasseDaDynamic sets false and throws. Both now give null. An int property that receives a long 5 from a dynamic row throws today, and now receives 5.

I want one rule for reading values rather than four slightly different ones. So I write a single private helper, ConvertiValoreDaDB, that takes the property type and the raw value. For null or DBNull it returns string.Empty for strings and null for nullable and reference types. For other value types it returns Activator.CreateInstance, which is false for bool, 0 for every numeric width and 0001-01-01 for DateTime. That is exactly what the old DateTime branch produced with new DateTime(1, 1, 1). For a value that is already an instance of the target type, or of the type a nullable wraps, it returns the value untouched. Otherwise, when both sides are IConvertible, it calls Convert.ChangeType with the invariant culture, which needs the System.Globalization import.

Convert.ToBoolean on any integer gives true when nonzero. So the old rule in ClasseDaDynamic, where a boxed int 1 or -1 gives true and 0 gives false, still holds. It now also works for short and byte, and for bool? properties. Enums implement IConvertible, but ChangeType into an enum throws, so I return those values unchanged and leave them as they behave today.

Both FillClasseDaDataRow and ClasseDaDynamic then shrink to a single call to the helper followed by SetValue. The results for non-nullable properties with values of the right type stay the same: strings, bools, DateTimes and Int32 read exactly as before. The only differences are in cases that threw before. One exception is a property typed object, which now gets null for DBNull instead of DBNull or false. The classes mapped here probably have none, but that is worth checking.

On the writing side I keep the logic inline in FillDataRowDaClasse, because its rules differ from the query builders. The DateTime branch now tests the wrapped type, so it covers DateTime? too. A missing value writes DBNull. A date after 1800-01-01 is written without milliseconds. An earlier or equal date leaves the column alone, as it already did for plain DateTime. The string branch is untouched. The final branch writes valore ?? DBNull.Value, so nullable and reference types no longer crash the row. If a column does not allow DBNull, the typed dataset probably still complains when the row is added. That case failed before too, just earlier.

For the query builders I factor the repeated date handling into ValoreDataPerQuery, with a small TroncaAiSecondi that rebuilds the DateTime from its parts and keeps DateTimeKind.Unspecified. For a plain DateTime it keeps the old behaviour: a value under 1800-01-01 becomes 1800-01-01, and anything else is truncated to the second. For a nullable type a missing value returns null. The insert, update and Debug builders all call it under the same TipoBase(...) == typeof(DateTime) test. The update builder keeps its existing bool branch after the date branch, so the parameter order and the "?" positions do not move. GetListaCompleta also tests the wrapped type, so a DateTime? after 2000-01-01 is listed. A null one compares as false and is still dropped.

I considered special-casing Nullable<DateTime> alone, since dates are where the trouble is most visible. But int? and bool? fail in the same places for the same reason, and a partial fix would leave the type-name comparisons in FillClasseDaDataRow as a trap. I also leave GetTypeCampo and GetPropType returning the declared PropertyType. The copy-replacement code probably branches on that exact type, and unwrapping it there would change what callers get. SetValueCampo keeps its plain SetValue for the same reason: its callers pass values they have already typed.

Several comments become false and need mending. The ClasseDaDynamic remark that other integer types reach SetValue unchanged is no longer true. The FillDataRowDaClasse remarks about DateTime? going to the final branch and nullable types being written as read need new wording. Its summary needs the DBNull rule. The GetListaCompleta comment must mention DateTime?. The insert summary should say how dates and null DateTime? are sent. The note on CreatePreventivoFromRowOld names new DateTime(1, 1, 1) as what FillClasseDaDataRow uses, and that now comes from the type default, which is the same instant.

The callers keep working. CreatePreventivoFromRow, used by the sync and download workers, fills the same non-nullable properties with the same values. PreventivoDaDynamic and ClasseDaDynamic in the list queries behave the same for every column type that worked before. CreatePreventivoRowFromPreventivo still writes the same cells, then overrides cartella_id and cliente_id.

Tests should pin down ConvertiValoreDaDB through the public paths. A DBNull into int?, bool? and DateTime? gives null. A DBNull into long gives 0L. A DBNull into string gives string.Empty. A -1 into bool gives true, and a long into int converts. FillDataRowDaClasse with a null DateTime? and a null int? should leave DBNull in the cells, and a 1799 date should leave the cell untouched. GetInsertQueryFromClasse should give null for a null DateTime? and a truncated value for a set one. GetUpdateQueryFromClasse should keep its field numbering, with keys last.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 using RallaTec.TGeo.Objects;
 
 namespace RallaTec.TGeo.DataLibrary.DataAccess
@@ -101,20 +102,10 @@
                 {
                     // Only properties whose first NomeCampoDB name is a key in the row are
                     // assigned. Other properties keep the values already in elemento.
-                    object value = dapperRowProperties[campodb];
-
-                    //questo fa la conversione di stringa nulla a string.empty
-                    if (prop.PropertyType == typeof(string) && value == null) value = string.Empty;
-                    //e di bool nullo a bool.false
-                    else if (((prop.PropertyType == typeof(bool)) && value == null) || value == DBNull.Value) value = false;
-                    else if (prop.PropertyType == typeof(bool) && value is int)
-                    {
-                        // Only a boxed int is turned into a bool, with any nonzero value giving
-                        // true: 1 or -1 give true and 0 gives false. Other integer types reach
-                        // SetValue unchanged.
-                        int intvalue = (int)value;
-                        value = intvalue != 0;
-                    }
+                    // null and DBNull give string.Empty, false, 0 or null (for nullable types).
+                    // Any integer gives a bool that is true when nonzero: 1 or -1 give true and 0
+                    // gives false. Other mismatched types are converted to the property type.
+                    object value = ConvertiValoreDaDB(prop.PropertyType, dapperRowProperties[campodb]);
 
                     //ora faccio l'assegnazione 
                     prop.SetValue(elemento, value);
@@ -133,6 +124,70 @@
         {
             if (el is NomeCampoDB nc) return nc.CampoDB.Equals(nomecampo, StringComparison.OrdinalIgnoreCase);
             return false;
+        }
+
+        /// <summary>
+        /// The type a nullable type wraps, or the type itself when it is not nullable.
+        /// </summary>
+        static Type TipoBase(Type tipo)
+        {
+            return Nullable.GetUnderlyingType(tipo) ?? tipo;
+        }
+
+        /// <summary>
+        /// True for Nullable&lt;T&gt; types such as DateTime?, int? or bool?.
+        /// </summary>
+        static bool IsNullable(Type tipo)
+        {
+            return Nullable.GetUnderlyingType(tipo) != null;
+        }
+
+        /// <summary>
+        /// Drops the milliseconds. The result has DateTimeKind.Unspecified.
+        /// </summary>
+        static DateTime TroncaAiSecondi(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minute, data.Second);
+        }
+
+        /// <summary>
+        /// The value a DateTime or DateTime? property sends to an insert or update. A date before
+        /// 1800-01-01 becomes 1800-01-01 and any other date loses its milliseconds. A null
+        /// DateTime? stays null, so the column is written as NULL.
+        /// </summary>
+        static object ValoreDataPerQuery(Type tipo, object value)
+        {
+            DateTime? nvalue = value as DateTime?;
+            if (!nvalue.HasValue && IsNullable(tipo)) return null;
+            if (!nvalue.HasValue || nvalue.Value < new DateTime(1800, 01, 01))
+                return new DateTime(1800, 01, 01);
+            return TroncaAiSecondi(nvalue.Value);
+        }
+
+        /// <summary>
+        /// Converts a value read from the database (a DataRow cell or a dynamic row) to the type of
+        /// the property that receives it. null and DBNull give string.Empty for strings, null for
+        /// nullable and reference types and the default value (false, 0, 0001-01-01) for the other
+        /// value types. A value of another type is converted to the property type, or to the type
+        /// a nullable wraps, when both are IConvertible: an integer gives a bool that is true when
+        /// nonzero, and a long or short fits an int property. Enums and anything else are
+        /// returned unchanged.
+        /// </summary>
+        static object ConvertiValoreDaDB(Type tipo, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                if (tipo == typeof(string)) return string.Empty;
+                if (!tipo.IsValueType || IsNullable(tipo)) return null;
+                return Activator.CreateInstance(tipo);
+            }
+
+            Type tipoBase = TipoBase(tipo);
+            if (tipoBase.IsInstanceOfType(value)) return value;
+            if (tipoBase.IsEnum) return value;
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(tipoBase))
+                return Convert.ChangeType(value, tipoBase, CultureInfo.InvariantCulture);
+            return value;
         }
 
         /// <summary>
@@ -200,7 +255,8 @@
         }
         /// <summary>
         /// Writes only properties with InDataRow set, taking the column name from the first
-        /// NomeCampoDB attribute. A null p leaves the row unchanged.
+        /// NomeCampoDB attribute. A null p leaves the row unchanged. A null string is written as
+        /// string.Empty and any other null value (nullable or reference type) as DBNull.
         /// </summary>
         public static void FillDataRowDaClasse<T>(T p, ref DataRow row)
         {
@@ -225,22 +281,18 @@
                         //leggo il valore
                         object valore = prop.GetValue(p);
 
-                        // gestisco eventuali sottotipi DateTime (per ora solo Nullable)
-                        if (prop.PropertyType == typeof(DateTime))
+                        // gestisco i DateTime, anche nullable
+                        if (TipoBase(prop.PropertyType) == typeof(DateTime))
                         {
-                            // Only a property declared as DateTime reaches this branch, so the
-                            // unboxed value always has a value. A DateTime? property has a
-                            // different PropertyType and goes to the final branch.
+                            // Only a DateTime? can be null here, and a null one clears the column.
                             DateTime? nvalore = valore as DateTime?;
-                            //se è dateTime nullable aggiorno il datarow
-                            if (nvalore.HasValue)
-                            {
-                                // Only dates after 1800-01-01 are written, so a default DateTime
-                                // leaves the column at its current value. The stored value drops
-                                // milliseconds and has DateTimeKind.Unspecified.
-                                if (nvalore > new DateTime(1800, 01, 01))
-                                    row[campo] = new DateTime(nvalore.Value.Year, nvalore.Value.Month, nvalore.Value.Day, nvalore.Value.Hour, nvalore.Value.Minute, nvalore.Value.Second);
-                            }
+                            if (!nvalore.HasValue)
+                                row[campo] = DBNull.Value;
+                            // Only dates after 1800-01-01 are written, so a default or earlier
+                            // date leaves the column at its current value. The stored value drops
+                            // milliseconds and has DateTimeKind.Unspecified.
+                            else if (nvalore > new DateTime(1800, 01, 01))
+                                row[campo] = TroncaAiSecondi(nvalore.Value);
                         }
                         else if (prop.PropertyType == typeof(string))
                         {
@@ -251,8 +303,9 @@
                         else
                         {
                             // Every other type, including nullable ones, is written as read from
-                            // the property.
-                            row[campo] = valore;
+                            // the property. A null value becomes DBNull, since a DataRow does not
+                            // accept null.
+                            row[campo] = valore ?? DBNull.Value;
                         }
 
                     }
@@ -266,7 +319,8 @@
         /// entries must be added in the same order as the columns. With columns a and b this gives
         /// "insert into t ( a,b )   VALUES ( ?,? ) " plus field0 and field1. The output text goes
         /// between the column list and VALUES. A null obj returns an empty string and leaves param
-        /// null.
+        /// null. A DateTime or DateTime? before 1800-01-01 is sent as 1800-01-01 and other dates
+        /// lose their milliseconds. A null DateTime? is sent as null.
         /// </summary>
         public static string GetInsertQueryFromClasse<T>(string tabella, T obj, out dynamic param, string output = "")
         {
@@ -299,15 +353,9 @@
                 //leggo il campo db
                 string campo = campodb.CampoDB;
 
-                //gestisco eventuali sottotipi DateTime (per ora solo Nullable)
-                if (prop.PropertyType.Name == "DateTime")
-                {
-                    DateTime? nvalue = value as DateTime?;
-                    if (!nvalue.HasValue || nvalue.Value < new DateTime(1800, 01, 01))
-                        value = new DateTime(1800, 01, 01);
-                    else
-                        value = new DateTime(nvalue.Value.Year, nvalue.Value.Month, nvalue.Value.Day, nvalue.Value.Hour, nvalue.Value.Minute, nvalue.Value.Second);
-                }
+                //gestisco i DateTime, anche nullable: un DateTime? nullo resta null
+                if (TipoBase(prop.PropertyType) == typeof(DateTime))
+                    value = ValoreDataPerQuery(prop.PropertyType, value);
 
                 //creo i campi della qeury
                 campi += ((fields > 0) ? "," : "") + campo;
@@ -373,15 +421,9 @@
                     // se è di autoincremento esco
                     if (campodb.IsAutoInc) continue;
 
-                    //gestisci il tipo di campo della classe
-                    if (prop.PropertyType == typeof(DateTime))
-                    {
-                        DateTime? nvalue = value as DateTime?;
-                        if (!nvalue.HasValue || nvalue.Value < new DateTime(1800, 01, 01))
-                            value = new DateTime(1800, 01, 01);
-                        else
-                            value = new DateTime(nvalue.Value.Year, nvalue.Value.Month, nvalue.Value.Day, nvalue.Value.Hour, nvalue.Value.Minute, nvalue.Value.Second);
-                    }
+                    //gestisci il tipo di campo della classe (DateTime anche nullable)
+                    if (TipoBase(prop.PropertyType) == typeof(DateTime))
+                        value = ValoreDataPerQuery(prop.PropertyType, value);
                     else if (prop.PropertyType == typeof(bool))
                     {
                         bool? bvalue = value as bool?;
@@ -458,15 +500,9 @@
                     // se è di autoincremento esco
                     if (campodb.IsAutoInc) continue;
 
-                    //gestisci il tipo di campo della classe
-                    if (prop.PropertyType == typeof(DateTime))
-                    {
-                        DateTime? nvalue = value as DateTime?;
-                        if (!nvalue.HasValue || nvalue.Value < new DateTime(1800, 01, 01))
-                            value = new DateTime(1800, 01, 01);
-                        else
-                            value = new DateTime(nvalue.Value.Year, nvalue.Value.Month, nvalue.Value.Day, nvalue.Value.Hour, nvalue.Value.Minute, nvalue.Value.Second);
-                    }
+                    //gestisci il tipo di campo della classe (DateTime anche nullable)
+                    if (TipoBase(prop.PropertyType) == typeof(DateTime))
+                        value = ValoreDataPerQuery(prop.PropertyType, value);
                     //metti nella parte update
                     campi += (fields > 0 ? "," : "") + campo + " = ?";
                     //metti nel dizionario delle variabili
@@ -503,20 +539,10 @@
                         string campo = campodb.CampoDB;
                         //leggo il valore
                         object valore = row[campo];
-                        //gestisco eventuali sottotipi DateTime (per ora solo Nullable)
-                        if (prop.PropertyType.Name == "DateTime")
-                            prop.SetValue(obj, valore == null || valore == DBNull.Value ? new DateTime(1, 1, 1) : valore);
-                        // se è una stringa e vale null metto stringa vuota 
-                        else if (prop.PropertyType.Name == "String")
-                            prop.SetValue(obj, valore == null || valore == DBNull.Value ? string.Empty : valore);
-                        // se è un bool e vale null metto false
-                        else if (prop.PropertyType.Name == "Boolean")
-                            prop.SetValue(obj, valore == null || valore == DBNull.Value ? false : valore);
-                        // se è un numero e vale DBNull metto 0
-                        else if (valore == DBNull.Value && prop.PropertyType.Name.StartsWith("Int"))
-                            prop.SetValue(obj, 0);
-                        else
-                            prop.SetValue(obj, valore);
+                        // DBNull gives 0001-01-01 for DateTime, string.Empty for strings, false
+                        // for bool, 0 for every numeric width and null for nullable types. A
+                        // value of another type is converted to the property type.
+                        prop.SetValue(obj, ConvertiValoreDaDB(prop.PropertyType, valore));
                     }
                 }
             }
@@ -526,7 +552,8 @@
         public static IEnumerable<KeyValuePair<string, object>> GetListaCompleta<T>(T obj)
         {
 
-            // Keeps only DateTime values after 2000-01-01 and non-empty strings. This means the
+            // Keeps only DateTime or DateTime? values after 2000-01-01 (a null DateTime? is
+            // dropped) and non-empty strings. This means the
             // 1800-01-01 stored default is never listed. Values are read lazily, when the result
             // is enumerated.
             return typeof(T).GetProperties().Select(x =>
@@ -543,7 +570,7 @@
                         //leggo il valore
                         var valore = x.GetValue(obj);
                         // se maggiore di 1 gennai 2000
-                        if (x.PropertyType == typeof(DateTime) && valore as DateTime? > new DateTime(2000, 01, 01))
+                        if (TipoBase(x.PropertyType) == typeof(DateTime) && valore as DateTime? > new DateTime(2000, 01, 01))
                             return new KeyValuePair<string, object>(campo, valore);
                         // se stringa non vuota
                         else if (x.PropertyType == typeof(string) && !string.IsNullOrEmpty(valore as string))
@@ -572,7 +599,7 @@
 
         /// <summary>
         /// Maps each column by hand. A null date becomes new DateTime(0), the same instant as the
-        /// new DateTime(1, 1, 1) used by FillClasseDaDataRow. A null cliente_id becomes -1. A null
+        /// 0001-01-01 default given by FillClasseDaDataRow. A null cliente_id becomes -1. A null
         /// bool becomes false.
         /// </summary>
         public static Preventivo CreatePreventivoFromRowOld(dsPreventivi.preventiviRow rigaPreventivo)
